When several nodes at different depths are scoped into the teams dashboard, the pivot tree's shape depends on which node comes first, and a shallow first node discards levels that deeper ones need. The deepest scoped node should decide, whatever the order.

The loader takes scopedNodes[0] and lets that one node decide how much of the pivot tree survives. If it is not a final-level node, every entry in core.pt.Levels from its Level onward is removed. That is fine for a single node, but with a mixed scope the other nodes have no say, so the grouping levels that lead down to a deeper node vanish whenever a shallower one happens to come first.

Take a five-level tree with two scoped nodes, neither final-level, at Level 1 and Level 3. In that order the present code calls RemoveRange(1, 4) and only level 0 remains; in the opposite order it calls RemoveRange(3, 2) and levels 0, 1 and 2 remain. Choosing the deepest node gives the second result both ways. If the Level 1 node is followed by a final-level node, four levels are removed today, whereas nothing should be removed, just as when the final-level node comes first.

I prefer the deepest node to the shallowest one. The shallowest would also be independent of order, but it would always throw away the levels the deeper nodes rely on. The cost is that a shallow node in a mixed scope is now broken down by more levels, which seems the lesser harm. Comparing Level alone is not enough, because the existing condition treats final-level nodes separately, so such a node has to win outright and must not be displaced by a later one.

Starting from scopedNodes[0] keeps the present requirement of at least one scoped node, and a scope of one node, or of non-final nodes all at the same depth, is cut exactly as before. Every scoped node is now cast to PivotNodeWPF_VM instead of just the first; they are probably all of that type, but this is worth checking. The header comment names the first node as the reference, so it has to change too. Tests should pin both orders of the Level 1 and Level 3 pair, and a final-level node placed first and last.

@@ -1,5 +1,5 @@
 /*
- * Scope loader for the teams dashboard that reshapes the shared pivot tree around the first scoped
+ * Scope loader for the teams dashboard that reshapes the shared pivot tree around the deepest scoped
  * node. Levels from that node's depth downward are removed unless it is a final-level node. When
  * the selection is one or more nodes, assigned-team and activity-status levels are appended, so
  * the tree groups by team and then by status.
@@ -21,16 +21,23 @@
 
         public async override Task ContextSpecificLoading(Dispatcher dispatcher)
         {
-            // Only the first scoped node sets the cut depth; this indexing requires at least one
-            // scoped node.
-            var selectedNode = (PivotNodeWPF_VM)scopedNodes[0];
+            // The deepest scoped node sets the cut depth, and a final-level node counts as deepest;
+            // this indexing requires at least one scoped node.
+            var deepestNode = (PivotNodeWPF_VM)scopedNodes[0];
+            foreach (PivotNodeWPF_VM node in scopedNodes)
+            {
+                if (!deepestNode.isFinalLevel && (node.isFinalLevel || node.Level > deepestNode.Level))
+                {
+                    deepestNode = node;
+                }
+            }
 
             // RemoveRange keeps levels above the node's depth; e.g. node Level 2 in a 5-level tree
             // removes 3 levels and leaves levels 0 and 1.
-            if (!selectedNode.isFinalLevel)
+            if (!deepestNode.isFinalLevel)
             {
                 // Remove these levels, if °not° at the Rq/Lt level
-                core.pt.Levels.RemoveRange(selectedNode.Level, core.pt.Levels.Count - selectedNode.Level);
+                core.pt.Levels.RemoveRange(deepestNode.Level, core.pt.Levels.Count - deepestNode.Level);
             }
 
             PivotSelection selection = new PivotSelection(core, scopedNodes);
